The term_days, aquiration and disposal filters in the node search each spell out their own start and end date conditions, with the operators and date format repeated every time. State the half-open date range rule once so the three filters cannot drift apart. Search results must stay the same.

Three branches of the condition parsing build the same thing: a GreaterEqual condition on a start date and a LessThan condition on an end date, both written as yyyy-MM-dd and both aimed at the same object type and property. The term_days branch does it for 36/363, aquiration for 24/184 and disposal for 24/185. Only the ids and the two dates differ, yet each branch repeats the operators, the format string and the search id. Someone who changes the boundary or the format in one branch can easily miss the other two, and a slip from LessThan to an inclusive operator would silently let in one extra day.

I want one small private method that takes the ids, a start and an end and adds both conditions through SetPropertySearch, which stays the single way these date range conditions are filled in. Folding aquiration and disposal into one branch is the other obvious route, but it needs a choice of property id inside the branch and leaves term_days with its own copy. Passing two dates instead of a start and a number of days keeps the helper ignorant of where the dates come from: term_days keeps its Convert.ToInt16 call, and the other two keep Common.GetDBDate.

The conditions come out identical and in the same order. With term_days=30 on 2024-05-10, the present lines add 36/363 GreaterEqual "2024-05-10" and then LessThan "2024-06-09", and the new call adds the same two. An aquiration value that parses to 2024-02-28 gives 24/184 GreaterEqual "2024-02-28" and LessThan "2024-02-29" both before and after.

One ordering detail shifts. For a term_days value that is not a number, the conversion now throws before either condition is in psl, whereas today the first one is already there. The exception is the same, and the half-filled list is probably abandoned when it propagates, so I expect no visible effect, though that is worth confirming. A test should pin the operator, property id and date text of both conditions for each of the three parameters, with a month end among the dates, and check that an empty aquiration or disposal still adds nothing.

@@ -542,8 +542,7 @@
                         DateTime today=DateTime.Today;
                         // Two conditions form a half-open date range. For example, term_days=30
                         // matches from today, inclusive, up to today plus 30 days, exclusive.
-                        SetPropertySearch(psl, 36, 363, Common.PropertyOperator.GreaterEqual, today.ToString("yyyy-MM-dd"), searchId);
-                        SetPropertySearch(psl, 36, 363, Common.PropertyOperator.LessThan, today.AddDays(System.Convert.ToInt16(val[0])).ToString("yyyy-MM-dd"), searchId);
+                        SetDateRangeSearch(psl, 36, 363, today, today.AddDays(System.Convert.ToInt16(val[0])), searchId);
                     }
 
                 }
@@ -552,12 +551,11 @@
                     string[] val = nvc.GetValues(i);
                     if (val[0] != string.Empty)
                     {
-                        // The date is parsed from the user's format, and the pair of conditions
+                        // The date is parsed from the user's format, and the date range
                         // below matches that single day, from dt up to but not including dt plus
                         // one day.
                         DateTime dt=Common.GetDBDate(val[0], UserData);
-                        SetPropertySearch(psl, 24, 184, Common.PropertyOperator.GreaterEqual, dt.ToString("yyyy-MM-dd"), searchId);
-                        SetPropertySearch(psl, 24, 184, Common.PropertyOperator.LessThan, dt.AddDays(1).ToString("yyyy-MM-dd"), searchId);
+                        SetDateRangeSearch(psl, 24, 184, dt, dt.AddDays(1), searchId);
                     }
                 }
                 else if(paramName=="disposal")
@@ -566,8 +564,7 @@
                     if (val[0] != string.Empty)
                     {
                         DateTime dt=Common.GetDBDate(val[0],UserData);
-                        SetPropertySearch(psl, 24, 185, Common.PropertyOperator.GreaterEqual, dt.ToString("yyyy-MM-dd"), searchId);
-                        SetPropertySearch(psl, 24, 185, Common.PropertyOperator.LessThan, dt.AddDays(1).ToString("yyyy-MM-dd"), searchId);
+                        SetDateRangeSearch(psl, 24, 185, dt, dt.AddDays(1), searchId);
                     }                    
                 }
             }
@@ -582,6 +579,16 @@
         }
 
         return ps;
+    }
+
+    /// <summary>
+    /// Adds the two conditions of a half-open date range, from start (inclusive) to end (exclusive).
+    /// </summary>
+    private void SetDateRangeSearch(List<PropertySearch> props,
+        int moClass, int propClass, DateTime start, DateTime end, int searchId)
+    {
+        SetPropertySearch(props, moClass, propClass, Common.PropertyOperator.GreaterEqual, start.ToString("yyyy-MM-dd"), searchId);
+        SetPropertySearch(props, moClass, propClass, Common.PropertyOperator.LessThan, end.ToString("yyyy-MM-dd"), searchId);
     }
 
     private void SetPropertySearch(List<PropertySearch> props,
